The database helper opens a fresh connection and commits for every single call. Writing a batch of rows, such as a whole label import, therefore means one connection and one commit per row. If one row in the middle fails, the earlier rows stay in the database and the caller is left with a partial import.

ClearDB has the same weakness. It clears each table on its own and reports success even when some tables could not be emptied.

Callers need a way to insert many rows as one all-or-nothing operation. Clearing the database should also either fully succeed or leave everything as it was.

Every public write in this class goes through an ExecuteNonQuery that creates a SQLiteConnection, opens it, runs one command and disposes it. SQLite commits each statement on its own when no transaction is open. A caller who wants to store fifty rows has no choice but to call Insert fifty times. That means fifty connections, fifty separate commits and fifty chances to stop halfway. If the thirtieth insert violates a constraint, Insert shows a message box and returns false, but the first twenty-nine rows are already committed. Nothing in the class lets the caller undo them, because no transaction or connection is exposed.

ClearDB shows the same problem more plainly. It reads the table list from SQLITE_MASTER and then calls ClearTable for each name. ClearTable opens its own connection, and its boolean result is ignored; the existing comment admits that. Take a database with two tables, a and b, where the delete on b fails, perhaps because another process holds a lock. Under the present lines, a is emptied and committed, b keeps its rows, and ClearDB returns true. The caller believes the database is empty when it is half empty.

The natural fix, and the one the class structure points to, is to run these multi-statement operations on a single connection inside a single SQLiteTransaction. I want one internal primitive that executes a parameterised statement on a connection and transaction the caller supplies. The existing private ExecuteNonQuery(sql, parameters) then becomes a thin wrapper: open a connection and call the primitive with a null transaction. Passing null as the transaction to the SQLiteCommand constructor is the same as not setting one, so single-statement behaviour does not change. The parameter binding loop, with AddWithValue for each key, moves into the primitive unchanged.

I considered making the class hold a long-lived connection with begin and commit methods. That would contradict the design the header comment describes, where no connection outlives a call. It would also give every caller a new lifecycle to manage. Keeping the transaction scoped inside one method preserves that guarantee: the connection and the transaction are both in using blocks, so the work is either committed or rolled back when the method returns.

The batch insert needs the same SQL text that Insert builds today. The column list, the @p0, @p1 placeholders, the trailing-comma trimming and the rule that null values become empty strings all have to match. Copying that loop into a second method would let the two drift apart. I am pulling it into a private static builder that fills a parameter dictionary passed in by the caller and returns the insert statement. Insert calls the builder before its try block, exactly where the building happened before. With an empty data dictionary, Substring(0, -1) still throws ArgumentOutOfRangeException outside the try and reaches the caller. That quirk stays and the comment moves with it.

The new batch method takes the table name and an enumerable of row dictionaries. It opens one connection, begins a transaction, builds and runs an insert for each row, and commits at the end. Each row gets a fresh parameter dictionary, so the numbering restarts at @p0 for every statement, just as a single Insert would produce. On any exception the transaction is disposed without Commit, which rolls everything back. The method then follows Insert's own error convention: it shows the message in a MessageBox and returns false. A caller switching from a loop of Insert calls to the batch method sees familiar failure behaviour, just without leftovers.

Here is a concrete example. Suppose the rows are {Name: "A"} and then {Name: "B"}, and the table has a unique index that "B" collides with. Today, two Insert calls produce two separate commits. The first row is stored, the second shows a message box and returns false, and "A" remains. With the batch method, both statements run in one transaction; the second throws, the transaction rolls back, the message box appears and the result is false, and the table holds neither row. If the rows are {Name: "A"} and {Name: null}, both succeed and the second stores an empty string. That matches what Insert does with a null value today.

There is one deliberate difference in the batch method. A row with an empty dictionary makes the builder throw, but here the call sits inside the try. The whole batch is rolled back and reported through the message box and false, instead of escaping to the caller as it does from Insert. For an atomic batch it is the more consistent choice: one bad row means the batch failed, and nothing was written. I will say so in the summary comment so nobody is surprised. An empty enumerable simply commits an empty transaction and returns true.

For ClearDB, I keep the GetDataTable call that lists tables, with the same query and ordering. I then open one connection and one transaction and issue the same "delete from {0};" statement per table through the new primitive, with an empty parameter dictionary. If any delete fails, the exception leaves the using block and the transaction rolls back. The existing catch turns that into false. In the a and b example, the new lines leave a's rows in place and return false, which is what a caller checking the result actually needs. The outward contract stays the same: true on success, false on failure, no message box. ClearTable itself stays public and unchanged for callers that clear one table at a time. ClearDB simply stops going through it.

The comment inside ClearDB that explains the ignored ClearTable result becomes false, so I replace it with one that describes the all-or-nothing behaviour. The header comment also needs to mention the new batch method and the transactional clear. It has to list the batch method among those that show a message box and return false, because callers choose their error handling from that summary.

Edge cases worth pinning down in tests: a batch where the last row fails must leave the table untouched, and a successful batch must store every row with the expected values. A null value inside a batch row must end up as an empty string. An empty row dictionary inside a batch must return false and write nothing. For ClearDB, a case where one table cannot be emptied, such as a trigger that raises on delete, must return false and leave every table's rows intact. The normal case must still empty all tables and return true. SQLite's own sqlite_sequence table appears in the list and can be deleted from inside a transaction just as before.

Performance is a side benefit rather than the goal. One connection and one commit for a whole batch avoids repeated file syncs, which makes large imports noticeably lighter. The main point is correctness: the data either reflects the whole operation or none of it.

Nothing else changes. Update, Delete, GetDataTable, ExecuteScalar and the public ExecuteNonQuery keep their signatures, SQL text and error handling. The connection string constructors are not touched, and no stored format or schema is affected.

@@ -3,8 +3,11 @@
  * connection, opened and disposed inside the method, so no connection outlives a call. Update and
  * Insert bind values as @p0, @p1 and so on, but table names, column names and where clauses go
  * into the SQL text as given. Methods report failures differently: GetDataTable rethrows with only
- * the message, Update and the clear methods return false, and Delete and Insert show a message box
- * and return false.
+ * the message, Update and the clear methods return false, and Delete, Insert and InsertRows show a
+ * message box and return false.
+ *
+ * InsertRows writes many rows over one connection inside one transaction, and ClearDB empties all
+ * tables inside one transaction, so either every change is committed or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +97,18 @@
             {
                 cnn.Open();
 
-                SQLiteCommand command = new SQLiteCommand(cnn);
-                command.CommandText = sql;
+                return this.ExecuteNonQuery(cnn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an already open connection. The transaction may be null, in which
+        /// case SQLite commits the statement on its own.
+        /// </summary>
+        private int ExecuteNonQuery(SQLiteConnection cnn, SQLiteTransaction transaction, string sql, Dictionary<string, string> parameters)
+        {
+            using (var command = new SQLiteCommand(sql, cnn, transaction))
+            {
                 foreach (KeyValuePair<string, string> parameter in parameters)
                 {
                     command.Parameters.AddWithValue(parameter.Key, parameter.Value);
@@ -166,12 +179,14 @@
             return returnCode;
         }
 
-        public bool Insert(String tableName, Dictionary<String, String> data)
+        /// <summary>
+        /// Builds the insert statement for one row and fills parameters with @p0, @p1 and so on.
+        /// With empty data both lists are empty and Substring(0, -1) throws.
+        /// </summary>
+        private static string BuildInsertStatement(String tableName, Dictionary<String, String> data, Dictionary<String, String> parameters)
         {
             String columns = "";
             String values = "";
-            Boolean returnCode = true;
-            Dictionary<String, String> parameters = new Dictionary<String, String>();
             foreach (KeyValuePair<String, String> val in data)
             {
                 String name = "@p" + parameters.Count;
@@ -180,13 +195,55 @@
                 // Null values are stored as empty strings, not as SQL NULL.
                 parameters.Add(name, val.Value ?? "");
             }
-            // With empty data both strings are empty and Substring(0, -1) throws here, outside the
-            // try, so the exception reaches the caller instead of a false result.
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
-            try
-            {
-                this.ExecuteNonQuery(String.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
+            return String.Format("insert into {0}({1}) values({2});", tableName, columns, values);
+        }
+
+        public bool Insert(String tableName, Dictionary<String, String> data)
+        {
+            Boolean returnCode = true;
+            Dictionary<String, String> parameters = new Dictionary<String, String>();
+            // With empty data the statement builder throws here, outside the try, so the exception
+            // reaches the caller instead of a false result.
+            String sql = BuildInsertStatement(tableName, data, parameters);
+            try
+            {
+                this.ExecuteNonQuery(sql, parameters);
+            }
+            catch (Exception fail)
+            {
+                MessageBox.Show(fail.Message);
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Inserts every row over one connection inside one transaction. If any row fails, including
+        /// a row with no columns, the transaction is rolled back so no row is kept, a message box
+        /// shows the error and the result is false. An empty sequence commits nothing and returns
+        /// true.
+        /// </summary>
+        public bool InsertRows(String tableName, IEnumerable<Dictionary<String, String>> rows)
+        {
+            Boolean returnCode = true;
+            try
+            {
+                using (var cnn = new SQLiteConnection(this.dbConnection))
+                {
+                    cnn.Open();
+                    using (var transaction = cnn.BeginTransaction())
+                    {
+                        foreach (Dictionary<String, String> data in rows)
+                        {
+                            Dictionary<String, String> parameters = new Dictionary<String, String>();
+                            String sql = BuildInsertStatement(tableName, data, parameters);
+                            this.ExecuteNonQuery(cnn, transaction, sql, parameters);
+                        }
+                        transaction.Commit();
+                    }
+                }
             }
             catch (Exception fail)
             {
@@ -204,12 +261,19 @@
                 // Lists every table name in SQLITE_MASTER and deletes all rows from each table,
                 // leaving the tables themselves in place.
                 tables = this.GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
-                foreach (DataRow table in tables.Rows)
-                {
-                    // ClearTable's false result is not checked, so ClearDB still returns true when
-                    // a single table cannot be cleared; only a failure to list the tables returns
-                    // false.
-                    this.ClearTable(table["NAME"].ToString());
+                // All deletes share one transaction: if any table cannot be cleared, every table
+                // keeps its rows and ClearDB returns false.
+                using (var cnn = new SQLiteConnection(this.dbConnection))
+                {
+                    cnn.Open();
+                    using (var transaction = cnn.BeginTransaction())
+                    {
+                        foreach (DataRow table in tables.Rows)
+                        {
+                            this.ExecuteNonQuery(cnn, transaction, String.Format("delete from {0};", table["NAME"].ToString()), new Dictionary<string, string>());
+                        }
+                        transaction.Commit();
+                    }
                 }
                 return true; 
             }
